In the stretch dialog, setting Area or Material to false is silently ignored: if that option is currently selected, it stays selected and the dialog opens on the wrong choice. Since there are only two options, switching off the selected one should move the selection to the other. Setting true should work as before, and switching off an option that isn't selected should change nothing.

Area and Material are two views of one radio group. Their setters act only when the value is true: Area writes index 1 and Material writes index 0. A false value falls through without any effect, and the comment above Area even records this as the behaviour. The cause is simply the missing branch. A caller that passes a stored flag straight through, such as assigning false to Area, expects the property to hold false afterwards, yet the group keeps whatever was selected.

With index 1 selected, assigning false to Area leaves the index at 1 under the present code, so the dialog still stands on Area. With the new rule the index becomes 0, which is Material. The mirror case behaves the same way: from index 0, assigning false to Material does nothing today and will move the index to 1. Assigning true gives index 1 for Area and index 0 for Material, just as it does now.

The simplest alternative is to let false always select the opposite option. I don't want that, because it would also make a choice when nothing is selected. At index -1 neither option is on, so false is already satisfied and there is nothing to correct. I therefore move the selection only when the option being switched off is the selected one. Both properties need the same rule with the indexes swapped, so I put it in one private method that takes the option's own index and the other one. That way the two setters cannot drift apart.

Order matters for callers that assign both properties. For a consistent pair, Area true and Material false end on index 1 whichever comes first: either Material's false moves the selection to 1 and Area's true confirms it, or Area selects 1 and Material's false finds nothing to switch off. A contradictory pair is different. Assigning false to Area and then to Material leaves the starting index alone today, but from index 0 or 1 will end on index 1, because the second assignment switches Material off. With two exclusive options I consider the last assignment winning to be reasonable, and it matches what already happens when both are set to true. Callers probably pass complementary flags, but that is still worth checking.

The comment on Area has to change too, since it states that false changes nothing. A test should start from each of the indexes 0, 1 and -1, assign false to each property, and check the resulting selection. It should also assign complementary pairs in both orders and expect the same option each time, and confirm that true still selects the property's own option from any starting point.

@@ -46,8 +46,8 @@
 		}
 
         /// <summary>
-        /// Both Area and Material read the same radio group. Setting either one to false changes
-        /// nothing, so setting Area false does not select Material.
+        /// Both Area and Material read the same radio group. Setting the selected one to false
+        /// selects the other, so setting Area false while it is selected selects Material.
         /// </summary>
         public bool Area
         {
@@ -60,8 +60,7 @@
             }
             set
             {
-                if (value)
-                    this.radioGroupArea.SelectedIndex=1;
+                SwitchOption(1, 0, value);
             }
         }
 
@@ -76,9 +75,21 @@
             }
             set
             {
-                if (value)
-                    this.radioGroupArea.SelectedIndex = 0;
-            }
+                SwitchOption(0, 1, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches one of the two options on or off. Switching off the selected option selects
+        /// the other one. Switching off an option that is not selected changes nothing, so a group
+        /// without any selection stays that way.
+        /// </summary>
+        private void SwitchOption(int index, int otherIndex, bool value)
+        {
+            if (value)
+                this.radioGroupArea.SelectedIndex = index;
+            else if (this.radioGroupArea.SelectedIndex == index)
+                this.radioGroupArea.SelectedIndex = otherIndex;
         }
 
         /// <summary>
